The GETSPEC tests repeat the same setup and plumbing almost word for word. Every case that needs a known device registers the Acme X100 camera by hand. Several insert the same fully tagged CAM1. Several spell out CAM1's expected row in full. Each single-row check builds the spec.xls path and indexes into the export inline. The cancel case repeats the answer-then-run sequence that the export helper already performs.

I want this shared setup and plumbing stated once, so that a change to the camera, its tags or the dialog handling is made in one place. Every case must still check exactly what it checks today.

The test class has three kinds of repetition. The first is setup. `Cad.Library("Acme", new Cad.Device { Model = "X100", Comment = "Camera" })` opens five of the seven facts. The call `cad.InsertDevice("0,0", "SYSNAME=CAM1", "MODEL=Acme X100", "POWER=350W", "LOCATION=Studio", "IP=10.0.0.1", "USER=Yes")` appears verbatim in three of them. The other two insert CAM1 with a different tag list.

The second is expectation. The string "Device|1.0|CAM1|Acme|X100|Camera|1|350|Studio|10.0.0.1" is written out three times: once inside the whole-table expectation of the first fact, and twice as a single-row check.

The third is plumbing. `Export(cad, Path.GetFullPath("spec.xls"))[n]` is built inline in five facts. `Answer(path); cad.Command("GETSPEC");` appears twice, once inside `Export` and once in the cancel fact.

The cost is not the length of these lines but how they are coupled. The CAM1 row only holds because the library comment is "Camera" and the insert gives POWER=350W, LOCATION=Studio and IP=10.0.0.1. If someone changes one of those in one fact and forgets the matching string, that fact fails for an uninteresting reason. The same is true of the dialog sequence. `Answer` must run before the command that shows the dialog, as the file header says, and that ordering rule is currently written twice.

I pull out five small pieces.
- `GetSpec(cad, path)` answers the next save dialog with the path, or with Cancel for null, and then runs GETSPEC. `Export` and the cancel fact both call it, so the ordering rule lives in one method.
- `AcmeLibrary()` registers the camera.
- `InsertCam1(cad)` inserts CAM1 with every field filled.
- `Cam1Row` is the row that this pair produces.
- `Row(cad, index)` exports to spec.xls and returns one row.

`Export` keeps its name and signature, because the first fact loops over two files and still needs the whole list.

I considered an xunit constructor, or a fixture, that registers the library for every fact. The facts differ too much for that. The term panel fact and the cancel fact never register anything. Registering the camera there would change the state those facts run under, even if it probably makes no difference to their output. A test that quietly gains setup is harder to read than one that calls `AcmeLibrary()` where it needs it. So the helper is explicit and called only where the library call stood before.

I also considered making `InsertCam1` take extra tags. The two variant inserts do not fit that shape.
- The IP fact slips "DESCRIPTION=Front camera" between IP and USER.
- The hard option fact drops LOCATION and IP altogether and adds "HARD OPTION 1=PSU2".

A parameter list that can insert, remove and reorder tags would hide exactly the detail those facts exist to show. So those two inserts stay written out, and `InsertCam1` covers only the fully tagged case used by the table fact, the empty-fields fact and the unused-definition fact.

`Cam1Row` needs a little care. The IP fact inserts CAM1 with an extra DESCRIPTION tag but expects the very same row, "Device|1.0|CAM1|Acme|X100|Camera|1|350|Studio|10.0.0.1". That equality is the point of that fact, so using the constant there is accurate: the DESCRIPTION tag must not move anything in the row. In the first fact the constant replaces the second entry of the expected array. The array still lists eight strings in the same order, so the whole-table comparison is unchanged.

`Row` always exports to spec.xls, which is the only path the single-row facts used. An index past the last row still throws from the list indexer, as it does now. The hard option fact asks `Row(cad, 2)` and still expects "Hard Option|1.1||Acme|PSU2||1|||". The term panel fact asks `Row(cad, 1)` and still expects the string with two spaces before the comma. The unused-definition fact asks `Row(cad, 1)` and compares it with `Cam1Row`, so a stray DEVICE reference inside UNUSED would still show up as a second Device row and fail the check.

Take the empty-fields fact as an example. Today it registers the camera and types the full CAM1 insert. It drives -INSERT for CAM2 with only SYSNAME, MODEL and USER, then reads index 2 of `Export(cad, Path.GetFullPath("spec.xls"))` and expects "Device|2.0|CAM2|Acme|X100|Camera|1|||". After the refactor it calls `AcmeLibrary()` and `InsertCam1(cad)`, keeps the -INSERT line and its comment untouched, and expects the same string from `Row(cad, 2)`. Both helpers forward to the same calls with the same arguments, so row 1 is still CAM1 and row 2 is still the empty-fielded CAM2.

The cancel fact currently calls `Answer(null)` and then `cad.Command("GETSPEC")`. It becomes `GetSpec(cad, null)`, which makes the same two calls in the same order. The directory listings before and after are still compared with `Assert.Equal`. Inside `Export` the file is still deleted first, then `GetSpec(cad, file)` runs, then the sheet is read back. So the guarantee in its comment, that the read can only succeed on a file this export wrote, still holds.

The comments need checking. The file header says Export deletes the file, answers, runs the command and reads the first sheet back. That is still true, since the answering and running now happen one call down. The header also says `Answer` has to be called before the command that shows the dialog. That is still true, and `GetSpec` is now the one place that enforces it. I keep the per-fact comments where they explain the data: the connector counts, the split of MODEL into maker and model, the hard option numbering, and the two spaces. The new helpers get short summaries in the existing `///` style. `Cam1Row` says which helpers produce it, so a reader who changes `InsertCam1` knows to revisit it.

Nothing in the production code changes, and no check is loosened. Each `Assert.Equal` compares the same expected value with the same actual row as before, only reached through a named helper. `Answer`, `All` and `Export` keep their current behaviour and signatures. The statics are private to the class, so nothing outside it can depend on them. The tests are the check on this refactor: all seven facts should pass unchanged. If any of them failed, a helper would not be forwarding exactly what the inline code did.

@@ -48,13 +48,20 @@
             timer.Start();
         });
 
+        /// <summary>Answers the next save dialog with the path, or with Cancel for null, and runs
+        /// GETSPEC, which shows that dialog.</summary>
+        static void GetSpec(Cad cad, string path)
+        {
+            Answer(path);
+            cad.Command("GETSPEC");
+        }
+
         /// <summary>Runs GETSPEC into the file; returns its rows, the cells joined by "|".</summary>
         static List<string> Export(Cad cad, string file)
         {
             // Deleting first means the read below can only succeed on a file this export wrote.
             File.Delete(file);
-            Answer(file);
-            cad.Command("GETSPEC");
+            GetSpec(cad, file);
             ISheet sheet;
             using (FileStream stream = File.OpenRead(file)) sheet = new HSSFWorkbook(stream).GetSheetAt(0);
             // Rows run from 0 to LastRowNum and columns from 0 to 9; a missing row or cell joins
@@ -62,14 +69,26 @@
             return Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => string.Join("|", Enumerable.Range(0, 10).Select(c => sheet.GetRow(r)?.GetCell(c)?.ToString()))).ToList();
         }
 
+        /// <summary>Runs GETSPEC into spec.xls; returns the row at the index.</summary>
+        static string Row(Cad cad, int index) => Export(cad, Path.GetFullPath("spec.xls"))[index];
+
+        /// <summary>The row of CAM1 as InsertCam1 inserts it with the library from AcmeLibrary.</summary>
+        const string Cam1Row = "Device|1.0|CAM1|Acme|X100|Camera|1|350|Studio|10.0.0.1";
+
+        /// <summary>Puts the Acme X100 camera into the device library.</summary>
+        static void AcmeLibrary() => Cad.Library("Acme", new Cad.Device { Model = "X100", Comment = "Camera" });
+
+        /// <summary>Inserts CAM1 at the origin with power, location and IP filled in.</summary>
+        static void InsertCam1(Cad cad) => cad.InsertDevice("0,0", "SYSNAME=CAM1", "MODEL=Acme X100", "POWER=350W", "LOCATION=Studio", "IP=10.0.0.1", "USER=Yes");
+
         [Fact]
         public void GetSpec_writes_devices_racks_panels_and_connectors_to_the_xls_and_lists_unknown_devices()
         {
-            Cad.Library("Acme", new Cad.Device { Model = "X100", Comment = "Camera" });
+            AcmeLibrary();
             string path = Path.GetFullPath("spec.xls");
             using (Cad cad = new Cad())
             {
-                cad.InsertDevice("0,0", "SYSNAME=CAM1", "MODEL=Acme X100", "POWER=350W", "LOCATION=Studio", "IP=10.0.0.1", "USER=Yes");
+                InsertCam1(cad);
                 cad.InsertDevice("0,50", "SYSNAME=CAM2", "MODEL=Nobody Z9", "POWER=10W", "LOCATION=", "IP=", "USER=Yes");
                 cad.Type("100,0").DrawRack("Front");
                 cad.CreatePatch("200,0", "3", "RJ45");
@@ -89,7 +108,7 @@
                     Assert.Equal(new[]
                     {
                         "Option Type|N|Sysname|Manufacturer|Model|Description|Quantity|Power|Location|IP Address",
-                        "Device|1.0|CAM1|Acme|X100|Camera|1|350|Studio|10.0.0.1",
+                        Cam1Row,
                         "Device|2.0|CAM2|Nobody|Z9|||||",
                         "Rack|3.0|R1|Rack|Rack,Height is 42 units, Depth is 600 mm.||1|||",
                         "Patch Panel|4.0|P1|Patch Panel|Patch Panel, Size is 3, Depth is 80mm with connectors: RJ45||1|||",
@@ -104,38 +123,38 @@
         [Fact]
         public void GetSpec_takes_the_ip_from_the_IP_tag_and_not_from_a_DESCRIPTION_tag()
         {
-            Cad.Library("Acme", new Cad.Device { Model = "X100", Comment = "Camera" });
+            AcmeLibrary();
             using (Cad cad = new Cad())
             {
                 cad.InsertDevice("0,0", "SYSNAME=CAM1", "MODEL=Acme X100", "POWER=350W", "LOCATION=Studio", "IP=10.0.0.1", "DESCRIPTION=Front camera", "USER=Yes");
-                Assert.Equal("Device|1.0|CAM1|Acme|X100|Camera|1|350|Studio|10.0.0.1", Export(cad, Path.GetFullPath("spec.xls"))[1]);
+                Assert.Equal(Cam1Row, Row(cad, 1));
             }
         }
 
         [Fact]
         public void GetSpec_leaves_power_location_and_ip_empty_for_a_device_without_them()
         {
-            Cad.Library("Acme", new Cad.Device { Model = "X100", Comment = "Camera" });
-            using (Cad cad = new Cad())
-            {
-                cad.InsertDevice("0,0", "SYSNAME=CAM1", "MODEL=Acme X100", "POWER=350W", "LOCATION=Studio", "IP=10.0.0.1", "USER=Yes");
+            AcmeLibrary();
+            using (Cad cad = new Cad())
+            {
+                InsertCam1(cad);
                 // CAM2 is inserted through -INSERT with only SYSNAME, MODEL and USER answered, so
                 // its Power, Location and IP cells come out empty.
                 cad.Type("CAM", "0,50", "SYSNAME=CAM2", "MODEL=Acme X100", "USER=Yes", "").Command("-INSERT");
-                Assert.Equal("Device|2.0|CAM2|Acme|X100|Camera|1|||", Export(cad, Path.GetFullPath("spec.xls"))[2]);
+                Assert.Equal("Device|2.0|CAM2|Acme|X100|Camera|1|||", Row(cad, 2));
             }
         }
 
         [Fact]
         public void GetSpec_writes_a_hard_option_missing_from_the_library_without_power()
         {
-            Cad.Library("Acme", new Cad.Device { Model = "X100", Comment = "Camera" });
+            AcmeLibrary();
             using (Cad cad = new Cad())
             {
                 cad.InsertDevice("0,0", "SYSNAME=CAM1", "MODEL=Acme X100", "POWER=350W", "HARD OPTION 1=PSU2", "USER=Yes");
                 // The hard option is numbered under its device, 1.1 for the first one under device
                 // 1, and takes that device's maker.
-                Assert.Equal("Hard Option|1.1||Acme|PSU2||1|||", Export(cad, Path.GetFullPath("spec.xls"))[2]);
+                Assert.Equal("Hard Option|1.1||Acme|PSU2||1|||", Row(cad, 2));
             }
         }
 
@@ -147,17 +166,17 @@
                 cad.Type("TERM", "0,0", "TERMNAME=T1", "").Command("-INSERT");
                 // Without FULL DESCRIPTION the connector part is empty, leaving two spaces before
                 // the comma.
-                Assert.Equal("Term Panel|1.0|T1|Term Panel|Term Panel with connectors:  ,Depth is 80mm||1|||", Export(cad, Path.GetFullPath("spec.xls"))[1]);
+                Assert.Equal("Term Panel|1.0|T1|Term Panel|Term Panel with connectors:  ,Depth is 80mm||1|||", Row(cad, 1));
             }
         }
 
         [Fact]
         public void GetSpec_leaves_out_references_inside_an_unused_block_definition()
         {
-            Cad.Library("Acme", new Cad.Device { Model = "X100", Comment = "Camera" });
-            using (Cad cad = new Cad())
-            {
-                cad.InsertDevice("0,0", "SYSNAME=CAM1", "MODEL=Acme X100", "POWER=350W", "LOCATION=Studio", "IP=10.0.0.1", "USER=Yes");
+            AcmeLibrary();
+            using (Cad cad = new Cad())
+            {
+                InsertCam1(cad);
                 using (Transaction tr = cad.Doc.Database.TransactionManager.StartTransaction())
                 {
                     BlockTable bt = (BlockTable)tr.GetObject(cad.Doc.Database.BlockTableId, OpenMode.ForWrite);
@@ -171,7 +190,7 @@
                     tr.AddNewlyCreatedDBObject(nested, true);
                     tr.Commit();
                 }
-                Assert.Equal("Device|1.0|CAM1|Acme|X100|Camera|1|350|Studio|10.0.0.1", Export(cad, Path.GetFullPath("spec.xls"))[1]);
+                Assert.Equal(Cam1Row, Row(cad, 1));
             }
         }
 
@@ -183,8 +202,7 @@
                 // Comparing the directory listing before and after shows that Cancel leaves no
                 // file behind.
                 string[] before = Directory.GetFiles(".");
-                Answer(null);
-                cad.Command("GETSPEC");
+                GetSpec(cad, null);
                 Assert.Equal(before, Directory.GetFiles("."));
             }
         }
